The car rental record can hold contradictory data and gives no way to notice it. A return date can come before the pickup date, either date can be left at its unset default, and the four address coordinates may arrive as numbers or as text with a comma decimal. Every consumer has to work out these cases for itself. The record should be able to report its own inconsistencies and give the rental duration and readable coordinates. Its serialized shape and its stored data must stay exactly as they are today.

Today `Carros` is a pure property bag. Its own comments say so. The class summary says nothing checks that ids, nested objects and flags agree. The date comment says both dates are `DateTime.MinValue` when not set and that nothing checks that `DataHoraDevolucao` comes after `DataHoraOrigem`. The coordinate comment says the four `EnderecoLat…`/`EnderecoLong…` properties are typed `object`, so it is open whether they hold numbers or text. Anyone who wants the length of a rental, a usable latitude, or a sanity check before sending a booking on has to write that logic again.

The record is carried as `List<Carros> Carros` inside the integration payload type, so it probably travels as JSON in and out of the API. That is the main limit on this work. Whatever I add must not change what gets serialized or deserialized. With Json.NET, a public get-only property would show up in the output as a new field, so computed properties are out. I use methods only: two public readers for duration and validation, four public coordinate readers, and private static helpers and private constants. None of these change the JSON shape, and every existing property keeps its name, type and default.

I rule out adding setter logic, such as rejecting an inverted date pair in the `DataHoraDevolucao` setter. Deserializers set properties one at a time and in field order. A setter that compares against `DataHoraOrigem` would see a half-filled object and could throw on data that is correct. Setters also cannot tell "not yet assigned" from "assigned `MinValue`". Checking on demand avoids both problems. I also leave `Erros` alone. `Validar` returns its own `List<string>`, and the caller decides whether to copy the messages into `Erros`. That list is typed `List<object>` and may already carry supplier errors, so filling it silently would change what callers see.

For the dates, `ObterDuracaoLocacao` returns a `TimeSpan?`. It gives null when either date still equals `DateTime.MinValue`, or when `DataHoraDevolucao <= DataHoraOrigem`, and otherwise gives the plain difference. I deliberately do not round to billable days. The record already carries `ValorDiarias` and `ValorNetDiarias`, so the supplier's daily-rate policy probably lives elsewhere, and inventing one here would be wrong. A zero-length rental counts as invalid because a pickup and return at the same instant is not a rental. Example: pickup 2024-03-10 10:00 and return 2024-03-12 10:00 give a duration of two days. With the return at 2024-03-09 10:00, the method gives null. Today nothing reports either case.

`Validar` keeps the three date conditions apart: missing pickup, missing return, and return not after pickup. It checks the order only when both dates are set, so an unset pair yields two "não informada" messages and no misleading ordering message. For the inverted example above, the only date message is "DataHoraDevolucao deve ser posterior a DataHoraOrigem."

The coordinates need the most care, because `object` allows several shapes. A value may be a boxed `double` or `long` from a JSON number, a string such as "-23.5505" or "-23,5505", or possibly a Json.NET `JValue`. The shared helper `LerCoordenada` handles strings by trimming them, turning a comma into a dot, and parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the server culture never decides what "-23,5505" means. `NumberStyles.Float` rejects thousands separators, which coordinates never have. Any other value goes through `IConvertible.ToDouble` with the invariant culture, which covers boxed numerics and `JValue`. `bool` is refused explicitly, because `true` would otherwise become 1. `FormatException`, `InvalidCastException` and `OverflowException` become null, which covers things like a boxed `DateTime`. The helper also returns null for NaN and infinity, since "NaN" parses successfully under the invariant culture and would slip past every range comparison.

Example: `EnderecoLatOrigem = "-23,5505"`. Today consumers get the raw string, and a naive `Convert.ToDouble` under an invariant culture would fail or misread it. With the new reader, `ObterLatitudeOrigem()` returns -23.5505. With `EnderecoLongDevolucao = 200.0`, the reader returns 200.0, because reading and validating are separate steps. `Validar` then reports "EnderecoLongDevolucao fora do intervalo permitido." because the limit for longitudes is `LongitudeMaxima`, 180. For latitudes the limit is `LatitudeMaxima`, 90, and both limits apply symmetrically as ±limit.

`ValidarCoordenada` treats null and blank strings as "not informed", not as errors. Many offline or partial records will simply not have coordinates, and flagging them would drown the real problems. A value that is present but unreadable, such as "abc", produces "… não é um número válido." and skips the range check, so one field never yields two messages.

I add the counts `Pax`, `Bagagem` and `Portas` to the validation only for negative values. Zero can be legitimate, since a supplier may simply not fill luggage capacity, while a negative count never is. I do not try to reconcile `WebServiceId` with `WebService` or `MoedaNetId` with `MoedaNet`. The comment on `WebServiceId` says explicitly that neither is derived from the other. I also do not know the members of `MoedaNet`, so any check there would be a guess.

The comments have to follow the code. The class summary now says that `Validar` checks only dates, coordinates and counts, so nobody assumes it covers ids and flags. The date comment says the setters still do not check the order, but `ObterDuracaoLocacao` and `Validar` do. The coordinate comment names the readers and their null result. `Erros` gets a short note that `Validar` does not write to it. Comments I do not touch stay true, such as the one about `Protecoes` staying null.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else comes from `System` and `System.Collections.Generic`, which are already imported. The file's style is kept: four-space indentation, Portuguese member names, `/// <summary>` blocks, and braces on their own lines.

The edge cases a test should pin down are these. Both dates unset gives two messages and a null duration. Equal dates give a null duration and the ordering message. A boxed `long` latitude such as 45 reads as 45.0. "-23,5505" and " -23.5505 " both read as -23.5505. "NaN" and `true` read as null. A blank string is silently skipped by `Validar`. Latitude 90 passes while 90.0001 is flagged. A negative `Portas` is flagged while zero is not. A round trip through JSON should produce byte-for-byte the same output as before, which shows that no new field appeared.

One remaining risk: `JValue` holding a string goes through its own `IConvertible` path, without my comma replacement. A `JValue` "-23,5505" would therefore read as -235505 rather than as -23.5505. Json.NET usually hands an `object` property the primitive value rather than a `JValue`, so this probably does not arise in practice. It still has to be checked against how the payload is actually deserialized.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace API.Model
 {
     /// <summary>
-    /// Flat data carrier. Nothing here checks that the ids, nested objects and flags agree.
+    /// Flat data carrier. Nothing here checks that the ids, nested objects and flags agree;
+    /// Validar only checks the pickup and return dates, the coordinates and the counts of
+    /// passengers, luggage and doors.
     /// </summary>
     public class Carros
     {      
+        private const double LatitudeMaxima = 90.0;
+        private const double LongitudeMaxima = 180.0;
+
         public object Agrupador { get; set; }
         public object EmailConsultor { get; set; }
         public string Descricao { get; set; }
@@ -33,18 +39,54 @@
         public string EnderecoDevolucao { get; set; }
         /// <summary>
         /// Coordinates are typed object, so this type does not fix whether they arrive as numbers
-        /// or text.
+        /// or text. The Obter methods below read either form, accepting a comma or a dot as the
+        /// decimal separator, and give null when the value is missing or is not a finite number.
         /// </summary>
         public object EnderecoLatOrigem { get; set; }
         public object EnderecoLatDevolucao { get; set; }
         public object EnderecoLongOrigem { get; set; }
         public object EnderecoLongDevolucao { get; set; }
-        /// <summary>
-        /// Both dates are DateTime.MinValue when not set. Nothing here checks that
-        /// DataHoraDevolucao comes after DataHoraOrigem.
+
+        public double? ObterLatitudeOrigem()
+        {
+            return LerCoordenada(EnderecoLatOrigem);
+        }
+
+        public double? ObterLatitudeDevolucao()
+        {
+            return LerCoordenada(EnderecoLatDevolucao);
+        }
+
+        public double? ObterLongitudeOrigem()
+        {
+            return LerCoordenada(EnderecoLongOrigem);
+        }
+
+        public double? ObterLongitudeDevolucao()
+        {
+            return LerCoordenada(EnderecoLongDevolucao);
+        }
+
+        /// <summary>
+        /// Both dates are DateTime.MinValue when not set. The setters do not check that
+        /// DataHoraDevolucao comes after DataHoraOrigem; ObterDuracaoLocacao and Validar do.
         /// </summary>
         public DateTime DataHoraOrigem { get; set; }
         public DateTime DataHoraDevolucao { get; set; }
+
+        /// <summary>
+        /// Time between pickup and return, or null when either date is unset or the return
+        /// does not come after the pickup.
+        /// </summary>
+        public TimeSpan? ObterDuracaoLocacao()
+        {
+            if (DataHoraOrigem == DateTime.MinValue || DataHoraDevolucao == DateTime.MinValue)
+                return null;
+            if (DataHoraDevolucao <= DataHoraOrigem)
+                return null;
+            return DataHoraDevolucao - DataHoraOrigem;
+        }
+
         public object Reserva { get; set; }
         public int ReservaId { get; set; }
         public string LocalizadorIntegrador { get; set; }
@@ -128,7 +170,86 @@
         public Double TaxaAdmProtecoes { get; set; }
 
         public int Id { get; set; }
+        /// <summary>
+        /// Validar does not write here; callers decide whether to copy its messages.
+        /// </summary>
         public List<object> Erros { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the dates, coordinates and counts. An empty list
+        /// means none were found. Missing coordinates are not reported.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            if (DataHoraOrigem == DateTime.MinValue)
+                problemas.Add("DataHoraOrigem não informada.");
+            if (DataHoraDevolucao == DateTime.MinValue)
+                problemas.Add("DataHoraDevolucao não informada.");
+            if (DataHoraOrigem != DateTime.MinValue && DataHoraDevolucao != DateTime.MinValue && DataHoraDevolucao <= DataHoraOrigem)
+                problemas.Add("DataHoraDevolucao deve ser posterior a DataHoraOrigem.");
+
+            ValidarCoordenada(problemas, "EnderecoLatOrigem", EnderecoLatOrigem, LatitudeMaxima);
+            ValidarCoordenada(problemas, "EnderecoLatDevolucao", EnderecoLatDevolucao, LatitudeMaxima);
+            ValidarCoordenada(problemas, "EnderecoLongOrigem", EnderecoLongOrigem, LongitudeMaxima);
+            ValidarCoordenada(problemas, "EnderecoLongDevolucao", EnderecoLongDevolucao, LongitudeMaxima);
+
+            if (Pax < 0)
+                problemas.Add("Pax não pode ser negativo.");
+            if (Bagagem < 0)
+                problemas.Add("Bagagem não pode ser negativo.");
+            if (Portas < 0)
+                problemas.Add("Portas não pode ser negativo.");
+
+            return problemas;
+        }
+
+        private static void ValidarCoordenada(List<string> problemas, string campo, object valor, double limite)
+        {
+            if (valor == null || (valor is string && string.IsNullOrWhiteSpace((string)valor)))
+                return;
+
+            double? numero = LerCoordenada(valor);
+            if (!numero.HasValue)
+            {
+                problemas.Add(campo + " não é um número válido.");
+                return;
+            }
+            if (numero.Value < -limite || numero.Value > limite)
+                problemas.Add(campo + " fora do intervalo permitido.");
+        }
+
+        private static double? LerCoordenada(object valor)
+        {
+            if (valor == null || valor is bool)
+                return null;
+
+            double numero;
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                    return null;
+            }
+            else
+            {
+                IConvertible convertivel = valor as IConvertible;
+                if (convertivel == null)
+                    return null;
+                try
+                {
+                    numero = convertivel.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return null; }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+                return null;
+            return numero;
+        }
     }
 
 
